Flattening selected nodes to plain text drops the markup, but it also drops every boundary between pieces of text. Two paragraphs such as "First" and "Second" become "FirstSecond". The indentation and line breaks of the original markup survive as stray runs of whitespace. RSS item descriptions flattened this way read badly in feed readers. Callers need a way to ask for readable flattened text: separate pieces kept apart by a space, whitespace collapsed to single spaces and trimmed. The existing two-argument call must keep producing exactly what it produces today.

FlattenNodes selects nodes by XPath and assigns each node's InnerText back to itself. That replaces the node's children with one text node. The XmlNode InnerText getter concatenates the values of the descendant text, CDATA and whitespace nodes with nothing in between. Text that was visually separated only by element boundaries runs together: a description holding two paragraphs "First" and "Second" comes out as "FirstSecond". Any newlines and indentation between elements come through unchanged, so the result is either glued together or padded with runs of blanks. The RSS rendering control flattens item descriptions with this method, which is exactly where block markup is common.

I want an opt-in mode, not a change to the existing one. The current overload has callers, and someone may rely on the literal concatenation, for example when the selected nodes hold preformatted text. So FlattenNodes(document, xpath) stays and forwards to a new FlattenNodes(document, xpath, normalizeWhitespace) with false. With false, the new body computes text = node.InnerText, skips collapsing, and assigns it back. That is the same assignment as before, with the same null-document early return and the same SelectNodes loop.

With the flag set, I build the text myself instead of reading InnerText. A private recursive helper walks the child nodes. It appends the Value of every Text, CDATA, Whitespace and SignificantWhitespace node followed by a space, and recurses into anything else. Comments and processing instructions have no children, so they contribute nothing. That matches what InnerText skips. Entity references and elements are descended into. The result then goes through a private CollapseWhitespace helper. It uses char.IsWhiteSpace, drops leading whitespace, turns each inner run into one space, and never writes a trailing space. StringBuilder needs System.Text, so that import is added too.

I could have simply collapsed whitespace on InnerText. That would fix the stray newlines but not "FirstSecond", which is the more visible defect. Inserting a separator only at block-level element names would need a list of HTML element names. That list would be arbitrary for a general XML helper. Spacing at every text-node boundary is simple and predictable. The cost is that a word split across an inline element, as in <b>bo</b>ld, becomes "bo ld". For descriptions, where text nodes nearly always sit between words, that trade is acceptable, and the doc comment states the behaviour plainly.

One edge needs care. If the XPath selects a node that has no children, such as a text node itself, walking children would yield an empty string and wipe its content. So the spaced walk is used only when node.HasChildNodes. Otherwise InnerText is read as before, and in the normalizing mode it is still collapsed. Attributes selected by XPath have a text child, so they go through the walk and keep their value. The mode also applies the same treatment whether a node has one text child or many.

Examples. For a description containing <p>First</p><p>Second</p>, the present code and the two-argument overload give "FirstSecond". With the flag, the walk yields "First Second ", and collapsing gives "First Second". For <p>Second <b>bold</b>\n   line</p>, the present code gives "Second bold\n   line". The normalizing mode collects "Second ", "bold", "\n   line" with separators and collapses them to "Second bold line".

Nothing else in the file has to change. The existing doc comment on FlattenNodes is still true for the two-argument form. The new overload gets its own summary that describes the flag. The RSS control keeps calling the two-argument form until someone chooses to pass true, so its output does not change as part of this work.

A test should pin down several things. The two-argument form leaves "First\n  Second" and "FirstSecond" cases exactly as InnerText gives them. The flag yields "First Second" for adjacent paragraphs and "Second bold line" for mixed inline markup. Leading and trailing whitespace is trimmed. A selected element containing only whitespace becomes empty. Comments inside the node contribute no text. A selected attribute keeps its collapsed value.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 
 namespace FenreTix.Classes.Xml
@@ -28,6 +29,29 @@
             if (value == null)
                 return string.Empty;
             return value.Replace("'", string.Empty);
+        }
+
+        /// <summary>
+        /// The text with every run of whitespace turned into a single space and no whitespace
+        /// left at either end.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -72,10 +96,53 @@
         /// </summary>
         public static void FlattenNodes(XmlDocument document, string xpath)
         {
+            FlattenNodes(document, xpath, false);
+        }
+
+        /// <summary>
+        /// Replaces the content of every node that the XPath selects with its plain text, so any
+        /// markup inside it is dropped. With <paramref name="normalizeWhitespace"/>, the text of
+        /// separate text nodes is kept apart by a space and every run of whitespace becomes a
+        /// single space, trimmed at both ends; otherwise the text is joined as it stands.
+        /// </summary>
+        public static void FlattenNodes(XmlDocument document, string xpath, bool normalizeWhitespace)
+        {
             if (document == null)
                 return;
             foreach (XmlNode node in document.SelectNodes(xpath))
-                node.InnerText = node.InnerText;
+            {
+                string text;
+                if (normalizeWhitespace && node.HasChildNodes)
+                {
+                    StringBuilder builder = new StringBuilder();
+                    AppendSpacedText(node, builder);
+                    text = builder.ToString();
+                }
+                else
+                    text = node.InnerText;
+                if (normalizeWhitespace)
+                    text = CollapseWhitespace(text);
+                node.InnerText = text;
+            }
+        }
+
+        private static void AppendSpacedText(XmlNode node, StringBuilder builder)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        builder.Append(child.Value).Append(' ');
+                        break;
+                    default:
+                        AppendSpacedText(child, builder);
+                        break;
+                }
+            }
         }
     }
 }
